The integration parameter record carries a start and an end hour, but gives no way to ask whether a given moment falls inside them. Let callers ask the record directly, with windows that cross midnight answered correctly, so that each scheduler does not interpret the hours itself.

The model stores its running hours as data only. HoraFim is a required DateTime mapped to HORA_FIM, and HoraInicio is its counterpart at the other end. Because both are full DateTime values, the obvious comparison against the current moment is a trap: a stored end of 2020-01-01 18:00 is earlier than any moment today, so a direct comparison says the window has closed for good. The hours only make sense as a daily window, and the model is the right place to say so once.

I want a method that takes the moment as an argument, not a property that reads the clock. The caller then decides which clock applies, and a test can pass fixed values. A method also adds no readable property beside the column-mapped ones, so the mapped shape of the record stays as it is. I considered rejecting a start later than the end through validation, but an overnight run is a reasonable setting and a new validation failure could break rows that are accepted today.

Comparing TimeOfDay values removes the date part. With a start of 08:00 and an end of 18:00, a moment at 09:30 gives true and one at 19:00 gives false. With 22:00 to 06:00, a single range test would never be true, so that case has to accept either side: 23:00 and 05:00 give true, 12:00 gives false. Both ends are included, so 18:00:00 exactly is inside and 18:00:01 is outside. Equal hours, such as 00:00 to 00:00, take the same branch as the overnight case and cover the whole day, which is probably what such a row intends.

The answer concerns the hours alone. It does not consider the interval or whether the integration is active, so a scheduler still has to check those, and the name should not promise more. Tests should pin down both boundaries, the overnight window, equal hours, and stored dates that differ from the date of the moment asked about. The opening comment should mention the new behaviour, since it describes what the records offer.

@@ -3,7 +3,8 @@
  * the three key columns Empresa, Revenda and IdNisdiinttip. NisDiParametroIntegracaoModel extends
  * it with an Id, audit dates, web-service and FTP settings, a start and end hour, an interval, a
  * last-run time and further optional columns. Nullable types mark columns that may be empty, and
- * Range and MaxLength limits apply only when the model is validated.
+ * Range and MaxLength limits apply only when the model is validated. DentroDoHorario tells whether
+ * a moment falls inside the daily window between the start and end hours.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -83,6 +84,23 @@
         [Column("HORA_FIM")]
         public DateTime HoraFim { get; set; }
 
+        /// <summary>
+        /// Tells whether the time of day of momento falls in the daily window from HoraInicio to
+        /// HoraFim, both ends included. The date parts are ignored. A start later than the end
+        /// crosses midnight, and equal hours cover the whole day.
+        /// </summary>
+        public bool DentroDoHorario(DateTime momento)
+        {
+            TimeSpan hora = momento.TimeOfDay;
+            TimeSpan inicio = HoraInicio.TimeOfDay;
+            TimeSpan fim = HoraFim.TimeOfDay;
+
+            if (inicio < fim)
+                return hora >= inicio && hora <= fim;
+
+            return hora >= inicio || hora <= fim;
+        }
+
         [Required]
         [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
         [Column("INTERVALO_ENTRE_EXECUCAO")]
